A test selection tile always animates when the pointer enters, presses, releases or leaves it, and the page that hosts it has no say in that. This is awkward where the tile is only a static preview, or where the surrounding list already draws its own hover and press effect.

Let the host turn the tile's pointer feedback off and on, from markup or code, while the tile goes on receiving pointer input. Feedback stays on unless the host says otherwise. Switching it while the pointer is on the tile should take effect at once, in both directions.

Each of the four pointer handlers calls VisualStateManager.GoToState directly with a fixed name: PointerOver on enter, Normal on exit, Pressed on press, and PointerOver again on release. The constructor subscribes to all four events unconditionally. Nothing between the event and the visual state consults the host, so every tile reacts to the pointer wherever it is placed.

That suits a standalone tile, but not every setting. A tile used as an illustration suggests that it can be clicked when it cannot. A tile inside an item container that has its own hover visual probably ends up with two effects on top of each other. In both cases the host knows the right answer and the tile does not, so this belongs in an option on the control.

The platform already offers two blunt switches, and neither fits. Setting IsHitTestVisible to false stops the tile from taking part in hit testing at all, so a tap meant for it no longer reaches it. Setting IsEnabled to false says that the control is unavailable, which is a different statement with its own consequences. What I want is narrower: the input keeps arriving and only the visual response goes quiet.

The option should be a dependency property, because TestCellOption is already one and a host will want to set it in markup or bind it. I call it IsPointerFeedbackEnabled and register it with a default of true, so a tile that never mentions it behaves as it does now. The app's generated XAML type info already has an entry for this view, and the build should pick up the extra public property there without any manual work.

The obvious implementation is an early return at the top of each handler when feedback is off. I reject it because of what happens when the value changes while the pointer is on the tile. If feedback goes off during a hover, the tile is already in PointerOver, and the exit handler would then return before sending it to Normal. The tile would be stuck looking hovered. The opposite switch has a gap too: a tile that ignored the enter event would not know that it is being hovered.

So I separate what the pointer is doing from what the tile displays. A private field, _pointerState, holds the name of the state that the latest pointer event asked for, starting at Normal. One method, ShowPointerState, records the name and then goes either to that state or to Normal, depending on the option. The four handlers call it with the same names they use now, and recording happens whether or not feedback is on.

The property's changed callback then has almost nothing to do. It passes the recorded name back through ShowPointerState, which chooses the right state for the new value. Going off returns a hovered or pressed tile to Normal, and going on brings back whatever the pointer is doing at that moment. No second code path decides about states, so the callback and the handlers cannot drift apart.

Take a pointer that enters, presses, releases and leaves. Today the requested states are PointerOver, Pressed, PointerOver, Normal. With the new property at its default the sequence is identical, name for name, and still with transitions. With the property set to false the tile is asked for Normal all four times, while the field moves through PointerOver, Pressed, PointerOver and Normal behind it.

Now take a switch in the middle of a hover. The pointer enters, so the tile shows PointerOver and the field says PointerOver. Setting the property to false calls the callback, which requests Normal and leaves the field alone. Setting it back to true with the pointer still there requests PointerOver without waiting for any new event. If the pointer left in between, the field already says Normal and the tile correctly stays at rest.

Setting the property in markup before the tile is ever displayed is harmless. The callback is an instance's own change notification, the field has its initial value by then, and the request is simply for Normal. Asking for a state that is already current does not restart anything either, so the repeated Normal requests while feedback is off cost nothing that anyone would see. The existing remark that the names must match those in CommonStates still holds, since the handlers still supply the names, and the remark about release going back to PointerOver remains correct as a description of what the pointer asks for.

One limit stays as it is. The constructor listens to enter, exit, press and release, and not to a cancelled pointer or lost capture. If a press ends in one of those ways without an exit, the recorded state remains Pressed, just as the displayed state does now. That is a separate question about which events matter, and mixing it in here would alter the default behaviour that I mean to preserve. With feedback off, the tile shows Normal in that case regardless.

A UI test should pin down three things. With the default value, the four events must lead to the same four states as before. With the value false from the start, none of them may move the tile out of Normal, and a tap handler attached by the host must still fire. With the value toggled during a hover, the tile must go to Normal immediately and return to PointerOver immediately, and a pointer that leaves while feedback is off must not bring the hover back when it is turned on again. The last case is the one that an early return in each handler would get wrong.

@@ -18,11 +18,34 @@
             DependencyProperty.Register(nameof(TestCellOption), typeof(TestCellOption), typeof(TestSelectionCellView),
                 new PropertyMetadata(null));
 
+        /// <summary>
+        /// True by default, so a tile whose host never sets it keeps its hover and press animation.
+        /// </summary>
+        public static readonly DependencyProperty IsPointerFeedbackEnabledProperty =
+            DependencyProperty.Register(nameof(IsPointerFeedbackEnabled), typeof(bool), typeof(TestSelectionCellView),
+                new PropertyMetadata(true, OnIsPointerFeedbackEnabledChanged));
+
         public TestCellOption TestCellOption
         {
             get => (TestCellOption)GetValue(TestCellOptionProperty);
             set => SetValue(TestCellOptionProperty, value);
         }
+
+        /// <summary>
+        /// Whether the tile animates on hover and press. When false the tile stays in its Normal
+        /// state but still receives pointer input, so taps keep working.
+        /// </summary>
+        public bool IsPointerFeedbackEnabled
+        {
+            get => (bool)GetValue(IsPointerFeedbackEnabledProperty);
+            set => SetValue(IsPointerFeedbackEnabledProperty, value);
+        }
+
+        /// <summary>
+        /// State the latest pointer event asked for, which differs from the state on screen while
+        /// pointer feedback is off.
+        /// </summary>
+        private string _pointerState = "Normal";
 
         public TestSelectionCellView()
         {
@@ -31,6 +54,26 @@
             PointerExited += OnPointerExited;
             PointerPressed += OnPointerPressed;
             PointerReleased += OnPointerReleased;
+        }
+
+        private static void OnIsPointerFeedbackEnabledChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            // The pointer may already be on the tile, so show its state again right away instead of
+            // waiting for the next pointer event.
+            var view = (TestSelectionCellView)d;
+            view.ShowPointerState(view._pointerState);
+        }
+
+        /// <summary>
+        /// Records the state the pointer asks for and shows it, or Normal while feedback is off.
+        /// </summary>
+        private void ShowPointerState(string stateName)
+        {
+            // Recorded even while feedback is off, so turning it back on during a hover restores
+            // the right state.
+            _pointerState = stateName;
+
+            VisualStateManager.GoToState(this, IsPointerFeedbackEnabled ? stateName : "Normal", true);
         }
 
         /// <summary>
@@ -50,24 +93,24 @@
         {
             // State names must match the VisualState names in CommonStates, or the shadow offset
             // animation never runs.
-            VisualStateManager.GoToState(this, "PointerOver", true);
+            ShowPointerState("PointerOver");
         }
 
         private void OnPointerExited(object sender, PointerRoutedEventArgs e)
         {
-            VisualStateManager.GoToState(this, "Normal", true);
+            ShowPointerState("Normal");
         }
 
         private void OnPointerPressed(object sender, PointerRoutedEventArgs e)
         {
-            VisualStateManager.GoToState(this, "Pressed", true);
+            ShowPointerState("Pressed");
         }
 
         private void OnPointerReleased(object sender, PointerRoutedEventArgs e)
         {
             // Release returns to PointerOver rather than Normal, since the pointer is still over
             // the tile; leaving the tile fires PointerExited, which resets to Normal.
-            VisualStateManager.GoToState(this, "PointerOver", true);
+            ShowPointerState("PointerOver");
         }
 
         /// <summary>
